A step in a query string can ask for one match by index, such as B[2], or for every match, but not for a run of matches. A bracket like B[1:2] is quietly treated as "all", so callers get too much and must trim the result themselves.

Please support zero-based, inclusive ranges in the bracket: [1:2], [3:] and [:2], applied per searched node just as an index is. A range that runs backwards, such as [2:1], should raise ArgumentException. Plain indexes, empty brackets and other non-numeric text must keep their present meaning, and existing SelectMatches callers must be unaffected.

The bracket handling in Query has only two outcomes for text that reaches the int.TryParse call. If the text parses as an integer, that integer becomes index. If it does not, all is set to true. A range such as 1:2 is not an integer, so it falls into the second case and the step keeps every match. The caller gets no hint that the numbers are ignored.

SelectMatches has the same limitation one level down. With all set it keeps every match, and otherwise it keeps the match at position skip and leaves the loop with a break. Nothing between one match and all matches can be expressed, so parsing alone cannot solve this. The selection loop also has to know how many matches to keep once it reaches the first wanted one.

I take a parent whose children are named A, B, B, B and B, and the query B[1:2]. Under the present lines int.TryParse fails on 1:2, all becomes true, and all four B nodes come back. Under the new lines the range gives an index of 1 and a span of 1. The first B moves remaining from 1 to 0, the second B is kept and left drops from 1 to 0, and the third B is kept and ends the scan. The result is the second and third B.

For comparison, B[2] on the same parent sets index to 2 and leaves span at 0. The first two B nodes bring remaining down to 0, and the third is added. Since left is already 0 there, the break follows at once, exactly as it does today. A plain index is therefore the case of a range with span 0, and I do not need a separate branch for it in the loop.

I pass the range as a span, meaning the number of further matches after the first one, rather than as a total count. Zero is then the natural default and fits beside the reset of index. It also avoids an overflow: a total for 0:2147483647 would be one more than an int can hold, while last minus first always fits when neither end is negative. An open end uses int.MaxValue as last, so B[3:] gets a span of 2147483644 and in practice runs to the end of the matches.

The other obvious route is to ask SelectMatches for all matches and cut the list down in Query. That gives wrong answers as soon as a step has several starting nodes. The counters are set up inside the loop over roots, so an index counts separately under each root, whereas the returned collection is one joined list. Cutting that list would make A[].B[0:1] return two nodes in total instead of up to two under each A. Keeping the range inside the loop gives it the same scope as an index.

XfaFormBuilder calls SelectMatches with seven arguments, the last of them null, and that call has to compile and behave as before. I keep that signature as an overload that forwards with a span of 0. An optional parameter at the end would also compile, but it would put span after filter, far from the skip value it belongs to. With eight parameters in the full overload and seven in the short one, the null filter cannot make the call ambiguous.

The deep search needs the span as well. When it runs, it calls SelectMatches again for a single child and passes skip along. If span were left out there, the call would bind to the seven-argument overload and quietly return one match instead of a range. This is the easiest place to miss, because it would still compile.

What counts as a range should be narrow, because other non-numeric text already means all matches. XmlElementNode2 builds queries with empty brackets, for example, and relies on that meaning. The parser therefore requires a colon and at least one end, and it accepts only digits in each end, with surrounding spaces trimmed. Empty text, a lone colon, 1:2:3 and -1:2 are not ranges and still select everything. I leave signed ends out on purpose, because a negative skip is stepped up toward zero and does not count from the end, so a signed range would suggest something the loop does not do.

A backwards range such as 2:1 is different, because both ends are readable and they contradict each other. Returning everything would hide the mistake, and returning nothing would look like a missing node. I throw ArgumentException with the query text in the message, built by the same string.Format and StringDecoder2 pattern that I expect Query's other syntax errors to use. This and the narrower result for valid ranges are the only differences a caller can notice, and both concern bracket text that selects all matches today.

The state in Query has to be cleared in two ways. After each finished step span goes back to 0 together with index, otherwise A[0:1].B would apply the span of A to B and return two B nodes under each A. A plain index also sets span to 0, so that in a key with two brackets, such as B[1:3][2], the later index fully replaces the earlier range. The call for the last key passes span too, since a query without a trailing dot is the common form.

Tests should pin down B[1:2], B[3:] and B[:2] on the five-child parent, along with a range whose end lies past the last match, which simply returns what exists. They should check that A[].B[0:1] counts under each A, that a range after a double dot survives the deep search, and that A[0:1].B still picks one B per A. B[2], B[] and B[:] should give the results they give now, and B[2:1] should throw. One direct call to the seven-argument SelectMatches would guard the existing contract.

@@ -316,10 +316,21 @@
 	/// </summary>
 	internal static ItemCollection24 SelectMatches(ItemCollection24 roots, string key, bool byTagOnly, bool all, int skip, bool deep, INodeFilter filter)
 	{
+		return SelectMatches(roots, key, byTagOnly, all, skip, 0, deep, filter);
+	}
+
+	/// <summary>
+	/// Works like the overload without span, but when all is not set it also keeps up to span
+	/// further matches after the one at position skip. Both numbers apply to each root on its own.
+	/// The key that takes every descendant ignores span, as it ignores skip.
+	/// </summary>
+	private static ItemCollection24 SelectMatches(ItemCollection24 roots, string key, bool byTagOnly, bool all, int skip, int span, bool deep, INodeFilter filter)
+	{
 		ItemCollection24 result = new ItemCollection24();
 		foreach (ElementBase8 root in roots.GetItems())
 		{
 			int remaining = skip;
+			int left = span;
 			foreach (ElementBase8 item in Flatten(root))
 			{
 				if (filter == null || filter.__n31ebef65e58554bbd85b5633(item))
@@ -338,11 +349,16 @@
 						{
 							// remaining counts down from skip, so a skip of 2 keeps the third
 							// match. A negative skip is stepped up toward zero, so -2 also keeps
-							// the third match.
+							// the third match. Once remaining is 0 it stays there, and left counts
+							// down from span, so a span of 1 keeps one further match.
 							if (remaining == 0)
 							{
 								result.Add(item);
-								break;
+								if (left == 0)
+								{
+									break;
+								}
+								left--;
 							}
 							if (remaining < 0)
 							{
@@ -367,7 +383,7 @@
 					{
 						ItemCollection24 subset = new ItemCollection24();
 						subset.Add(child);
-						subset = SelectMatches(subset, key, byTagOnly, all, skip, true, filter);
+						subset = SelectMatches(subset, key, byTagOnly, all, skip, span, true, filter);
 						if (subset.GetCount() > 0)
 						{
 							result.GetItems().AddRange(subset.GetItems());
@@ -412,8 +428,33 @@
 	}
 
 	/// <summary>
+	/// Reads trimmed bracket text of the form first:last, where either end, but not both, may be
+	/// left out. A missing first is 0 and a missing last is int.MaxValue. Returns false for any
+	/// other text, including signed numbers; the order of the two ends is not checked.
+	/// </summary>
+	private static bool TryParseRange(string text, out int first, out int last)
+	{
+		first = 0;
+		last = int.MaxValue;
+		int colon = text.IndexOf(':');
+		if (colon == -1 || text.Length == 1)
+		{
+			return false;
+		}
+		string start = text.Substring(0, colon).Trim();
+		string end = text.Substring(colon + 1).Trim();
+		if (start.Length != 0 && !int.TryParse(start, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out first))
+		{
+			return false;
+		}
+		return end.Length == 0 || int.TryParse(end, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out last);
+	}
+
+	/// <summary>
 	/// A query is a dot-separated list of keys. A key may start with '#' to match GetName only, and
-	/// may carry a bracket holding an index, or holding anything non-numeric to mean all matches.
+	/// may carry a bracket holding an index, an inclusive range such as 1:2, 3: or :2, or anything
+	/// else non-numeric to mean all matches. Indexes and ranges start at 0 and count per searched
+	/// node, and a range whose last is below its first raises ArgumentException.
 	/// '..' makes the following key deep, '*' characters are dropped, and keys are trimmed. A query
 	/// that starts with one decoded prefix begins at the enclosing container instead of at this
 	/// node.
@@ -424,6 +465,7 @@
 		bool deep = false;
 		bool all = false;
 		int index = 0;
+		int span = 0;
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 		ItemCollection24 current = new ItemCollection24();
 		query = query.Trim();
@@ -466,9 +508,22 @@
 				else
 				{
 					int parsed = 0;
+					int last = 0;
 					if (int.TryParse(text, out parsed))
 					{
 						index = parsed;
+						span = 0;
+					}
+					else if (TryParseRange(text, out parsed, out last))
+					{
+						// Both ends are inclusive, so a range that runs backwards holds nothing.
+						// That is a mistake in the query, not a request for all matches.
+						if (last < parsed)
+						{
+							throw new System.ArgumentException(string.Format(StringDecoder2.GetString(1579564241), query));
+						}
+						index = parsed;
+						span = last - parsed;
 					}
 					else
 					{
@@ -499,10 +554,11 @@
 				}
 				// Each finished step replaces current with its matches and clears the per-step
 				// flags, so the next key is searched only under those matches.
-				current = SelectMatches(current, stringBuilder.ToString().Trim(), byTagOnly, all, index, deepStep, filter);
+				current = SelectMatches(current, stringBuilder.ToString().Trim(), byTagOnly, all, index, span, deepStep, filter);
 				byTagOnly = false;
 				all = false;
 				index = 0;
+				span = 0;
 				stringBuilder.Length = 0;
 				stringBuilder.Capacity = 0;
 				continue;
@@ -523,7 +579,7 @@
 		// '..' before it.
 		if (stringBuilder.Length != 0)
 		{
-			current = SelectMatches(current, stringBuilder.ToString().Trim(), byTagOnly, all, index, deep, filter);
+			current = SelectMatches(current, stringBuilder.ToString().Trim(), byTagOnly, all, index, span, deep, filter);
 		}
 		return current;
 	}
